The four trade lookups (major/minor exports and imports) return null when asked about a sector with no economy. Their own documentation promises a new list of goods, and star systems pass their economy type straight through to them. Any system whose economy is `None` therefore hands null to the rest of the game, and code that loops over or counts a system's imports or exports crashes. A system with no economy should trade nothing, so it should get an empty list, matching what an economy with no matching goods already gets.

Each of the four public getters, `GetMajorExports`, `GetMinorExports`, `GetMajorImports` and `GetMinorImports`, starts with the same guard. If `sectorEconomy` equals `SectorEconomy.None`, it returns null. Otherwise it returns `goods.FindAll(...)` filtered by `ContainsEnum` on the matching array. `FindAll` always gives a fresh list, empty when nothing matches. So the same method answers "this economy trades nothing" in two ways: null for `None`, and an empty list for a real economy with no matching goods, such as minor exports for `Mining`. A comment over the first guard admits this and tells callers to check.

The star system is one such caller, and it probably checks nothing. Its import and export properties simply return `TradeGoods.GetMajorImports(EconomyType)` and the other three. Anything that walks over a system's trade lists therefore inherits the null. That is the real weakness. The doc comments on all four methods say they return "a new list", and the `<returns>` lines make no exception for `None`. Most consumers will iterate or count the result without a null check, because for every other economy that is safe.

I could push the null check out to every caller, but the problem would come back with each new one. The getter is the one place that knows the answer, and the answer is well defined: no economy, no goods. So each guard should return `new List<Goods>()` in place of null.

I keep the `None` guard itself instead of letting `FindAll` run for `None` too. There are two reasons. If some goods entry lists `None` in one of its economy arrays, dropping the guard would suddenly make `None` import or export that entry, which changes behaviour beyond the null. The guard also returns before touching the `goods` field, so a `None` query works even before `InitializeTradeGoods` has run. I want that to stay true.

I also reject a single shared static empty list. The docs promise a new list, and `GetAllGoods` already hands out copies so callers may change what they get. A shared instance could be filled by one caller and then seen by every other `None` system. Allocating an empty list per call matches what `FindAll` does for the non-`None` path.

On examples: under the present lines, `GetMajorImports(SectorEconomy.None)` returns null, and reading `.Count` on it throws. After the change it returns a new, empty `List<Goods>` with `Count` 0, and two calls return two distinct instances. For a real economy nothing moves. `GetMajorImports(SectorEconomy.Manufacturing)` with the test catalogue still runs `FindAll` and yields the list holding Ore. `GetMinorExports(SectorEconomy.Mining)` still yields an empty list, as before. The existing assertions on these getters keep passing.

Beyond the four return statements, the comment over the first guard becomes false and must say the opposite: `None` yields an empty list, not null. I also extend each `<returns>` line to state that the result is empty for `SectorEconomy.None`, so the documentation matches the code in all four places. `ContainsEnum`, `GetGoodsByName` (which still returns null for an unknown name, as its comment says), `GetAllGoods` and the initializer are untouched.

The only change a caller notices is for `None`: null becomes an empty list. Code that checked for null keeps working, because an empty list just skips the null branch and iterates zero times. A test should pin down that each of the four getters returns a non-null, empty result for `SectorEconomy.None`. Assert.Empty does this, since it fails on null. A second test should check that two `None` calls do not return the same instance, so that mutating one cannot leak into another.

@@ -14,13 +14,13 @@
 		/// Returns a generated list with goods this basic <see cref="SectorEconomy"/> may export in bulk.
 		/// </summary>
 		/// <param name="sectorEconomy">The <see cref="SectorEconomy"/> this sector needs to export in bulk.</param>
-		/// <returns>A new list with goods that is exported in bulk from the given economy.</returns>
+		/// <returns>A new list with goods that is exported in bulk from the given economy; empty for <see cref="SectorEconomy.None"/>.</returns>
 		public static List<Goods> GetMajorExports(SectorEconomy sectorEconomy)
 		{
-			// No economy yields null rather than an empty list, so callers must check.
+			// No economy trades nothing, so it yields a new empty list rather than null.
 			if (sectorEconomy == SectorEconomy.None)
 			{
-				return null;
+				return new List<Goods>();
 			}
 
 			return goods.FindAll((goods) => ContainsEnum(goods.MajorExport, sectorEconomy));
@@ -30,12 +30,12 @@
 		/// Returns a generated list with goods this basic <see cref="SectorEconomy"/> may export.
 		/// </summary>
 		/// <param name="sectorEconomy">The <see cref="SectorEconomy"/> this sector needs to export.</param>
-		/// <returns>A new list with goods that is exported from the given economy.</returns>
+		/// <returns>A new list with goods that is exported from the given economy; empty for <see cref="SectorEconomy.None"/>.</returns>
 		public static List<Goods> GetMinorExports(SectorEconomy sectorEconomy)
 		{
 			if (sectorEconomy == SectorEconomy.None)
 			{
-				return null;
+				return new List<Goods>();
 			}
 
 			return goods.FindAll((goods) => ContainsEnum(goods.MinorExport, sectorEconomy));
@@ -45,12 +45,12 @@
 		/// Returns a generated list with goods this basic <see cref="SectorEconomy"/> need to import in bulk.
 		/// </summary>
 		/// <param name="sectorEconomy">The <see cref="SectorEconomy"/> this sector needs to import in bulk.</param>
-		/// <returns>A new list with goods that needs to be imported in bulk for the given economy.</returns>
+		/// <returns>A new list with goods that needs to be imported in bulk for the given economy; empty for <see cref="SectorEconomy.None"/>.</returns>
 		public static List<Goods> GetMajorImports(SectorEconomy sectorEconomy)
 		{
 			if (sectorEconomy == SectorEconomy.None)
 			{
-				return null;
+				return new List<Goods>();
 			}
 
 			return goods.FindAll((goods) => ContainsEnum(goods.MajorImport, sectorEconomy));
@@ -60,12 +60,12 @@
 		/// Returns a generated list with goods this basic <see cref="SectorEconomy"/> need to import.
 		/// </summary>
 		/// <param name="sectorEconomy">The <see cref="SectorEconomy"/> this sector needs to import.</param>
-		/// <returns>A new list with goods that needs to be imported for the given economy.</returns>
+		/// <returns>A new list with goods that needs to be imported for the given economy; empty for <see cref="SectorEconomy.None"/>.</returns>
 		public static List<Goods> GetMinorImports(SectorEconomy sectorEconomy)
 		{
 			if (sectorEconomy == SectorEconomy.None)
 			{
-				return null;
+				return new List<Goods>();
 			}
 
 			return goods.FindAll((goods) => ContainsEnum(goods.MinorImport, sectorEconomy));
